The task-planning report treats masks as plain text, though they are hierarchical codes. Filtering by "1.2" also returns "1.20" and "1.25", which belong to other branches, and within a planning "1.10" is listed ahead of "1.2". Anyone checking one branch gets foreign rows, and the listing does not follow the project structure.

A mask filter should return that task and everything beneath it, nothing else; a mask typed with its closing dot should match as it does today. Within each planning name, rows should follow the mask level by level, with numbers by value, numbers before text, parents before children, and rows without a mask first. Planning names keep the database's order.

The report handles `Mascara` as an ordinary string in two places, and both go wrong for the same reason: a mask is a path of levels separated by dots, and neither a character prefix nor a text sort knows where a level ends. The filter is a bare `StartsWith(mascara)`, and the ordering is a `ThenBy` on the mask column. The comment above the filter promises that "1.2" keeps "1.2" and "1.2.3" but not "2.1.2", which is true, yet it says nothing of "1.20", which also passes.

Take the masks "1.2", "1.2.3", "1.20" and "2.1.2" with the filter "1.2". The present condition keeps the first three, because "1.20" begins with the same three characters. What the user means is the task 1.2 and its descendants, so the result should be "1.2" and "1.2.3" only. The shorter the filter, the worse it gets: "1" also brings in "10", "11" and all their children.

For the filter I can stay inside the database. A row belongs to the branch when its mask equals the typed value or starts with that value followed by a dot. Both conditions are simple for Entity Framework to translate, so no extra rows travel to the application. If the typed value already ends in a dot, I use it as the prefix unchanged. Then "1.2." still matches "1.2.3" and still leaves out "1.2", exactly as the present prefix test does, and I avoid building a useless "1.2.." prefix.

The ordering is harder to leave to the database. With masks "1", "1.2", "1.2.3" and "1.10" in one planning, an ordinary text sort gives "1", "1.10", "1.2", "1.2.3", because the character 1 sorts before 2. The wanted sequence is "1", "1.2", "1.2.3", "1.10". Getting that in SQL would need a padded sort column or provider-specific string splitting, and the number of levels is not fixed. The method already materialises the whole result with `ToListAsync` and has no paging, so arranging the rows in memory afterwards costs little and needs no schema change.

I do not want to re-sort the planning names in memory, since .NET string comparison may disagree with the database collation. So I keep the database `OrderBy` on the name, group the returned rows by `Planejamento.Nome`, and sort only inside each group. LINQ to Objects yields groups in order of first appearance, so the names stay as the database delivered them. The database `ThenBy` on the mask is still useful: the in-memory `OrderBy` is stable, so masks that compare as equal, such as "1.2" and "01.2", keep the database's relative order and don't depend on chance.

Grouping by name and not by `PlanejamentoId` is deliberate. Two plannings with the same name are interleaved by mask today, and they still are. One small difference remains: if the collation treats "Obra" and "OBRA" as equal, their rows can be mixed today, whereas they now form two separate blocks. I accept that, because rows with the same displayed name then stay together.

The comparison has to be a consistent ordering even for irregular masks. Comparing numerically only when both levels are numbers, and as text otherwise, would produce a cycle: "2" before "10" by value, "10" before "1a" by text, and "1a" before "2" by text. Putting every numeric level before every textual one removes that. Textual levels compare among themselves ignoring case, and a digit run too long for a `long` simply counts as text. When all shared levels are equal, the shorter mask comes first, which puts a parent ahead of its children.

A null or empty mask splits into no levels, so it sorts first in its group without throwing. For null masks the present position depends on how the database places nulls, so this may differ on some providers. The mask is split once per row, because `OrderBy` computes each key a single time; only the number parsing is repeated per comparison.

The repository is registered as a scoped service behind `ITarefaPlanejamentoRelatorioQueryRepository`, and the method signature stays the same, so that registration needs nothing. Tests should pin down that filter "1.2" excludes "1.20", that "1.2." excludes "1.2", that "1.10" follows "1.2.3", and that a textual level follows numeric ones. A case with two plannings should confirm that the sort never carries rows across planning names.

@@ -1,12 +1,13 @@
 /*
  * Builds the task-planning report by joining TarefasPlanejamento with its Planejamento and
- * TarefaProjeto. Optional filters on planning name, mask prefix and description narrow the rows,
- * which are then ordered by planning name and mask. Each call uses a context of its own from the
- * factory and disposes it afterwards.
+ * TarefaProjeto. Optional filters on planning name, mask branch and description narrow the rows,
+ * which are then ordered by planning name and, level by level, by mask. Each call uses a context
+ * of its own from the factory and disposes it afterwards.
  */
 using Horizon.Application.Interfaces.Repositories.Projetos.Relatorios;
 using Horizon.Domain.Entities.Projetos;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Horizon.Infra.Data.Repositories.Projetos.Relatorios;
 
@@ -37,17 +38,22 @@
             if (!string.IsNullOrWhiteSpace(planejamentoNome))
                 query = query.Where(tp => tp.Planejamento.Nome.ToLower().Contains(planejamentoNome.ToLower()));
 
-            // The mask is matched as a leading prefix without lower-casing, so "1.2" keeps "1.2"
-            // and "1.2.3" but not "2.1.2".
+            // The mask selects a task and everything beneath it, without lower-casing: "1.2" keeps
+            // "1.2" and "1.2.3" but neither "1.20" nor "2.1.2". A mask that already ends in a dot
+            // is used as the prefix as it stands.
             if (!string.IsNullOrWhiteSpace(mascara))
-                query = query.Where(tp => tp.TarefaProjeto.Mascara.StartsWith(mascara));
+            {
+                var prefixoFilhas = mascara.EndsWith('.') ? mascara : mascara + ".";
+                query = query.Where(tp => tp.TarefaProjeto.Mascara == mascara
+                    || tp.TarefaProjeto.Mascara.StartsWith(prefixoFilhas));
+            }
 
             if (!string.IsNullOrWhiteSpace(descricao))
                 query = query.Where(tp => tp.TarefaProjeto.Descricao.ToLower().Contains(descricao.ToLower()));
 
-            // Sorting on mask after planning name groups rows by planning and then by mask within
-            // each planning.
-            return await query
+            // The database settles the order of the planning names. Its text order on the mask puts
+            // "1.10" before "1.2", so it only serves as the tie-break for the sort further down.
+            var tarefas = await query
                 .OrderBy(tp => tp.Planejamento.Nome)
                 .ThenBy(tp => tp.TarefaProjeto.Mascara)
                 .Select(tp => new TarefaPlanejamento
@@ -67,6 +73,15 @@
                     DataTermino = tp.DataTermino
                 })
                 .ToListAsync();
+
+            // GroupBy keeps the names in the order the database returned them, and OrderBy is
+            // stable, so masks that compare as equal also stay in that order.
+            return tarefas
+                .GroupBy(tp => tp.Planejamento.Nome)
+                .SelectMany(grupo => grupo.OrderBy(
+                    tp => SepararNiveis(tp.TarefaProjeto.Mascara),
+                    Comparer<string[]>.Create(CompararNiveis)))
+                .ToList();
         }
         finally
         {
@@ -74,4 +89,32 @@
             await context.DisposeAsync();
         }
     }
+
+    // A missing mask has no levels and therefore sorts first.
+    private static string[] SepararNiveis(string? mascara) =>
+        (mascara ?? string.Empty).Split('.', StringSplitOptions.RemoveEmptyEntries);
+
+    // Numeric levels compare by value and come before textual ones, which keeps the order
+    // consistent for mixed masks. A parent comes before its children.
+    private static int CompararNiveis(string[] x, string[] y)
+    {
+        for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            var xNumerico = long.TryParse(x[i], NumberStyles.None, CultureInfo.InvariantCulture, out var numeroX);
+            var yNumerico = long.TryParse(y[i], NumberStyles.None, CultureInfo.InvariantCulture, out var numeroY);
+
+            int resultado;
+            if (xNumerico && yNumerico)
+                resultado = numeroX.CompareTo(numeroY);
+            else if (xNumerico != yNumerico)
+                resultado = xNumerico ? -1 : 1;
+            else
+                resultado = string.Compare(x[i], y[i], StringComparison.OrdinalIgnoreCase);
+
+            if (resultado != 0)
+                return resultado;
+        }
+
+        return x.Length.CompareTo(y.Length);
+    }
 }
